The progress shown for a parent order counts its child orders and ignores how large each one is. A parent whose one large child is finished can look barely started while three small ones are still open, and the opposite case looks nearly done. Please let a parent optionally report its progress weighted by each child's ordered volume. This should be off by default, so existing displays keep their figures, and switching it should take effect on the next read. If any child's volume is unusable, progress should fall back to the count. Completion status and the fully-complete check must stay count-based.

The progress text comes from CompleteRate, which formats completeRate with "P2". That number is set in updateCompleteRate, where every child adds one to totNum, every child whose AllowReplace() is false adds one to cmpNum, and the rate is cmpNum * 1.0 / totNum. Nothing in that calculation looks at the size of a child.

For children of similar size that is a fair summary. For uneven ones it misleads, because a child of 100 and a child of 10000 move the figure by the same step. The data needed for a better figure is already on the child: each AppSkPosManData carries a Volume, the ordered quantity, as text. So the need can be met here, with nothing new asked of whoever feeds the children in.

I do not want to change what the figure means for everyone. Whoever displays CompleteRate today probably expects the share of finished orders, and a silent switch to volume would alter numbers on screen without explanation. An option on the parent, RateByVolume, false unless set, leaves the existing text as it is. I make it a plain public field like Replaced, which sits right beside it. A public property could surface as an extra column if parents are bound to a grid that generates its columns, and I would have to check that first.

There are two ways to make the option take effect. One is to recompute when it is switched; the other is to compute both rates on each update and let CompleteRate pick one. I prefer the second. Recomputing from a setter would also rewrite CompleteStatus as a side effect, and on a parent with no children it would set the status to 未完成 merely because a display preference was touched. With both rates stored, switching is a pure choice of what to show, and the two figures always describe the same moment.

Keeping completeRate as it is has a second benefit. The comment on IsFullyComplete explains that exact comparison is enough because a full count gives n*1.0/n, which is exactly 1.0. That argument should not come to depend on how volumes happen to parse. Leaving the check on the count-based rate means the option can never influence a decision about whether the parent is finished. CompleteStatus likewise goes on comparing cmpNum with zero and with totNum, so its three texts appear in the same situations as before.

Volume is text, so it has to be parsed. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts "1000", "1,000" and "1000.0" and reads them the same on any machine. Using the current culture would let a regional setting turn a separator into a decimal point and change the weights. This needs System.Globalization, which is part of the standard library.

Some volume may be empty, null or not a number. Treating such a child as weight zero would be the easy path, but it produces a bad answer: an open child with no volume would vanish from the figure, and the parent could show 100.00% while something is still outstanding. Skipping it has the same flaw. I therefore treat any volume that is not a positive number as making the weighting unusable for the whole parent, and volumeRate then takes the value of completeRate. The figure is coarser, but it is never wrong by omission. That rule also removes the division by zero, since with at least one child and all volumes positive the total is positive.

Take four children with volumes "7000", "1000", "1000" and "1000", where only the first no longer allows replacement. Today cmpNum is 1 and totNum is 4, so the rate is 0.25 and the text is 25.00% in a culture that writes percentages that way. With the option off the result is still 25.00%. With it on, the finished volume is 7000 out of 10000, so the text becomes 70.00%. The status is 部分完成 either way.

Now let the last of those children have an empty volume. The present text is again 25.00%. With the option on, the unreadable volume marks the weighting as unusable, so volumeRate equals completeRate and the text stays 25.00% instead of 7000 out of 9000, which would be 77.78% and would quietly leave one open order out.

I accumulate in decimal rather than double. Quantities then add exactly, and when every child is finished the two sums are equal and the quotient is exactly one. It also avoids the special double values such as infinity that a text could otherwise produce. The cast to double happens once, at the end, so both rates share a type and CompleteRate can choose between them in a single expression.

I considered weighting by money instead, as volume times price. Across different securities that would arguably be the truer measure, but a child's price is also text, and depending on the price type it probably is not always a fixed number. Volume is the quantity being worked through and fits a progress display. I also leave partial fills out: a child still counts wholly or not at all, judged by AllowReplace() as today, so the option changes the weights and not the meaning of complete.

RemoveChild is documented as leaving the rate alone, and the weighted rate behaves the same way, so its comment should speak of both rates. A test should pin the 25.00% and 70.00% pair on one parent by switching the option without adding anything, the fallback for empty, zero and non-numeric volumes, and 100.00% when all children are finished. It should also check that IsFullyComplete and CompleteStatus give the same answers with the option on and off. Callers that add a child through AddOrUpdateChildPosMan and then read CurentSkPostManData need no change.

@@ -9,6 +9,7 @@
 using Jallazo.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jallazo.Common.MetaData
@@ -30,9 +31,17 @@
         /// <summary>
         /// Percentage text of the last computed rate, for example 0.25 gives "25.00%" (the symbol
         /// placement follows the current culture). RemoveChild does not recompute the rate, so
-        /// after a removal this can be stale.
-        /// </summary>
-        public string CompleteRate { get { return completeRate.ToString("P2"); } } //进度
+        /// after a removal this can be stale. RateByVolume selects which of the two stored rates
+        /// is shown.
+        /// </summary>
+        public string CompleteRate { get { return (RateByVolume ? volumeRate : completeRate).ToString("P2"); } } //进度
+        /// <summary>
+        /// When true, CompleteRate weights each child by its ordered volume instead of counting
+        /// every child the same. It only affects the displayed rate: CompleteStatus and
+        /// IsFullyComplete always go by the number of children. Both rates are kept up to date,
+        /// so switching takes effect on the next read.
+        /// </summary>
+        public bool RateByVolume = false;   //进度按委托数量加权
         public string CompleteStatus { get; set; } //完成状态
         public bool Replaced = false;   //补单标记  
         public string ServerId { get; set; }
@@ -89,7 +98,15 @@
         /// earlier entry instead of adding a second one.
         /// </summary>
         private readonly Dictionary<string, AppSkPosManData> children = null;
+        /// <summary>
+        /// Share of complete children by number.
+        /// </summary>
         private double completeRate = 0.0;
+        /// <summary>
+        /// Share of complete children by ordered volume. Equals completeRate when the volume of
+        /// any child is not a positive number.
+        /// </summary>
+        private double volumeRate = 0.0;
 
         /// <summary>
         /// Only this constructor sets ExeSelected to true. The constructor that takes a child
@@ -187,25 +204,53 @@
         }
 
         /// <summary>
+        /// Reads a volume text independently of the current culture. Returns 0 when the text is
+        /// empty or not a number.
+        /// </summary>
+        private static decimal parseVolume(string text)
+        {
+            decimal volume;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out volume))
+                return volume;
+            return 0;
+        }
+
+        /// <summary>
         /// Counts all children and those whose AllowReplace() is false. For example, 4 children
-        /// with 1 such child give a rate of 0.25 and the status 部分完成. With no children, the rate
-        /// keeps its previous value and the status becomes 未完成.
+        /// with 1 such child give a rate of 0.25 and the status 部分完成. With no children, the rates
+        /// keep their previous values and the status becomes 未完成.
+        /// The volume rate is computed in the same pass: if that 1 child has volume 7000 and the
+        /// other 3 have 1000 each, it is 0.7.
         /// </summary>
         private void updateCompleteRate()
         {
             int cmpNum = 0;
             int totNum = 0;
+            decimal cmpVolume = 0;
+            decimal totVolume = 0;
+            bool volumeUsable = true;
             children.Values.ToList().ForEach(
                 x=>
                     {
                         ++ totNum;
+                        decimal volume = parseVolume(x.Volume);
+                        // A child without a usable volume would drop out of the weighted rate
+                        // unnoticed, so a single one switches the whole parent back to the count.
+                        if (volume <= 0)
+                            volumeUsable = false;
+                        totVolume += volume;
                         if(!x.AllowReplace()) 
                         {
                             ++cmpNum;
+                            cmpVolume += volume;
                         }
                     });
             if (totNum > 0)
+            {
                 completeRate = cmpNum * 1.0 / totNum;
+                // With at least one child and only positive volumes, totVolume is above zero.
+                volumeRate = volumeUsable ? (double)(cmpVolume / totVolume) : completeRate;
+            }
             if (cmpNum == 0)
                 CompleteStatus = "未完成";
             else if (cmpNum < totNum)
@@ -216,7 +261,8 @@
 
         /// <summary>
         /// Exact comparison is enough here: when every child is complete the rate is n*1.0/n, which
-        /// is exactly 1.0 for any positive n.
+        /// is exactly 1.0 for any positive n. This always uses the rate by number of children, so
+        /// RateByVolume has no effect on it.
         /// </summary>
         public bool IsFullyComplete()
         {
@@ -238,8 +284,8 @@
         }
 
         /// <summary>
-        /// Returns true while any child remains. It does not update completeRate, CompleteStatus or
-        /// CurentSkPostManData.
+        /// Returns true while any child remains. It does not update completeRate, volumeRate,
+        /// CompleteStatus or CurentSkPostManData.
         /// </summary>
         public bool RemoveChild(AppSkPosManData posManData)
         {
